In the payment window, the discount/interest panel shows totals that the invoices do not always receive. With the clear-changes box ticked, the totals start from the invoices as received, yet applying still adds to earlier changes. Applying must give exactly the totals shown, replacing earlier changes when the box is ticked. Unticking must recalculate too. An emptied field should count as zero, and typing interest after a full discount must not fail. Typed amounts must stay as typed. Rounding must never push an invoice's share below zero, paid invoices take no share, and figures must stay right after a failed save.

The panel works out its figures in one place and applies them in another, and the two do not agree on where they start. ChbLimparAlteracoes_Checked picks Originais when the box is ticked and the live invoices otherwise, and builds both totals from that choice. BtnAplicarJurosDesconto_Click never looks at the box: it walks contexto.Faturas and adds the new amounts to whatever Desconto and Juros each live invoice already has.

One invoice is enough to see it. Say it arrives with 1000 open and no discount, and 5% is applied, so its Desconto becomes 50. The panel is opened again, the box is ticked and 3% is typed. The preview sums the received copy, proposes 30.00 and shows a discount total of 30.00. Applying adds the invoice's share to the existing 50, and the correction on the last invoice brings the newly added amount to 30.00, so the invoice ends with 80.00. Under the new code the previous figure comes from the received copy, which is 0, and the invoice ends with 30.00, the total on screen.

The cure I want is a single calculation behind both handlers. MontarRateio builds one entry per live invoice, holding the amount open and the discount and interest to start from. Ratear fills in the shares. The preview sums those entries for its totals and the apply handler writes the same entries back. Teaching the apply handler about the checkbox alone would be smaller, but it would leave two copies of the arithmetic free to drift apart again.

Starting from the received state means pairing each live invoice with its copy. Originais is a plain list of copies today, which is fine for sums but not for writing figures back to individual invoices. I make it a list of pairs, with the received invoice as key and the copy as value, and look entries up by the key's Id. That avoids assuming that the Fatura copy constructor carries the Id across, and it avoids relying on the view model keeping the same order. An invoice without a match simply falls back to its own live figures.

The arithmetic also has inputs it cannot survive. If 1000 is open and the discount is 100%, the amount left for interest is 0, and typing 5 as the interest value divides by that zero decimal and throws. CalcularPorcentagem returns 0 when nothing is open, so the percentage shows 0. With no positive base left, the interest is not spread either, and the total stays at the interest already there. The field still shows the 5, but the total states what will really be applied.

An emptied field is a similar case. The handlers cast Value straight to decimal, and a numeric field that has been cleared probably reports null, which makes that cast throw. LerCampo takes a nullable double and reads null as zero. I leave the field itself empty instead of writing a zero into it, because somebody clearing it is most likely about to type another number.

Setting a counterpart from code has its own side effect. The handler serves all four inputs, so writing the percentage probably raises its change event and runs the handler again with the percentage as sender. With 1000000 open and 30.33 typed, the percentage rounds to 0.0030, and that second pass turns the typed value into 30.00. AjustandoJurosDesconto suppresses these echoes, so 30.33 remains and 0.0030 is only its display counterpart.

Suppressing the echo has a consequence I have to cover. When the discount value is typed, the present branches do not touch the interest value directly, and only the second pass could refresh it. The new code therefore recalculates interest for every sender except the interest value itself. With 1000 open, 2% interest and 50 typed as the discount, interest becomes 19.00 on the remaining 950.

Spreading the amount needs care as well. Today each share comes from the percentage, and the whole difference lands on the last invoice. Take five invoices of 10.00 and a discount of 0.03: the percentage is 0.0600, each share rounds from 0.006 up to 0.01, and the last invoice is corrected by -0.02, leaving its share at -0.01. DistribuirValor limits each share to what is still left, so the result is 0.01, 0.01, 0.01, 0.00 and 0.00.

I keep the rule that the last invoice takes the remainder, instead of a cumulative rounding scheme that would move cents around in ordinary cases. A discount of 1.00 over three invoices of 10.00 still gives 0.33, 0.33 and 0.34. Shares now follow the amount itself and not its four-decimal percentage, so with very large totals a few cents may fall on a different invoice, while the sum still matches the amount in the panel.

Paid invoices need a decision too, because the failed-save path can mark one as Baixado and leave it in the list. Such an invoice keeps its own figures even with the box ticked and contributes nothing to the open total. The remainder goes to the last invoice that has something open, so a paid one at the end of the list no longer collects it. That same path reloads ValorBaixado for the live invoices only. I carry the reloaded value to the received copy as well, otherwise ticking the box after a failed save would calculate on an outdated open amount.

Unticking the box changes the starting point just as ticking does, so it must recalculate. The handler's name suggests that only the ticked event is attached in the markup, which still has to be checked. I subscribe to Unchecked in the constructor. If the markup already attaches it, the handler merely runs twice and arrives at the same values. The opening handler also zeroes its fields under the flag now, since it can probably run while the panel is already open and must not set off partial recalculations.

The public surface stays as it is. The invoice listing opens this window as a tab with the selected invoices, and OnInitialized still takes that list in the same way. The maximum discount check keeps its condition and message, and only its reading of the percentage now tolerates an empty field. No new element is needed in the markup, since everything uses the controls the handlers already address.

A check of this work should pin the 30.00 result after a second application with the box ticked, and the accumulating 80.00 when it is not ticked and 30.00 is typed. It should cover a received invoice that already carries a discount, an emptied percentage, interest typed after a full discount, and the five-invoice case with 0.03. For every combination the sums of Desconto and Juros over the invoices should equal the two totals shown just before applying. A failed save followed by ticking the box should use the reloaded ValorBaixado.

@@ -5,8 +5,8 @@
  * Saving copies the observation text into every payment row first; afterwards it either shows the
  * error and reloads paid amounts from the database, or prints a receipt when a thermal printer is
  * set and closes the tab or window. The remaining handlers edit the payment rows, cheques and cost
- * centres, and drive a discount/interest panel that recalculates its fields and spreads the result
- * over the invoices.
+ * centres, and drive a discount/interest panel. Its preview and its apply button share one
+ * calculation, so the invoices receive exactly the totals the panel shows.
  */
 using Lorlaren.Business;
 using Lorlaren.Core;
@@ -33,24 +33,45 @@
         public FaturaBaixa_Window()
         {
             InitializeComponent();
+            // Unchecking switches the panel back to the live invoices, so it has to recalculate
+            // just as checking does.
+            this.ChbLimparAlteracoes.Unchecked += this.ChbLimparAlteracoes_Checked;
         }
         /// <summary>
         /// Built from each incoming invoice with the Fatura(Fatura) constructor before the view
-        /// model runs. When ChbLimparAlteracoes is checked, the discount/interest panel sums these
-        /// objects instead of the live invoices, so its figures start from the values the window
-        /// received.
-        /// </summary>
-        private List<Fatura> Originais { get;set;}
+        /// model runs. The key is the received invoice, which identifies the pair by its Id, and
+        /// the value is the copy. When ChbLimparAlteracoes is checked, the discount/interest panel
+        /// starts from the copies instead of the live invoices, both to preview and to apply.
+        /// </summary>
+        private List<KeyValuePair<Fatura, Fatura>> Originais { get;set;}
+        /// <summary>
+        /// True while code is writing to the fields of the discount/interest panel, so the change
+        /// events raised by those writes are ignored.
+        /// </summary>
+        private bool AjustandoJurosDesconto { get; set; }
+        /// <summary>
+        /// One live invoice in the discount/interest calculation: the figures it starts from and
+        /// the share of the new discount and interest that falls to it.
+        /// </summary>
+        private class RateioJurosDesconto
+        {
+            public Fatura Fatura { get; set; }
+            public decimal ValorAberto { get; set; }
+            public decimal DescontoAnterior { get; set; }
+            public decimal JurosAnterior { get; set; }
+            public decimal Desconto { get; set; }
+            public decimal Juros { get; set; }
+        }
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
             // LastTag must hold a List<Fatura> with at least one item: First() throws on an empty
             // list, and the first invoice's Tipo chooses the view model's kind.
             var faturas = (List<Fatura>)PantherTabs.Instancia.LastTag;
             var contexto = new FaturaBaixa_ViewModel(faturas.First().Tipo);
-            this.Originais = new List<Fatura>();
+            this.Originais = new List<KeyValuePair<Fatura, Fatura>>();
             foreach (var item in faturas)
             {
-                this.Originais.Add(new Fatura(item));
+                this.Originais.Add(new KeyValuePair<Fatura, Fatura>(item, new Fatura(item)));
             }
             this.DataContext = contexto;
             // Both handlers are attached before InicializarCommand runs, so the after-command
@@ -131,6 +152,13 @@
                         {                            
                             var refreshFatura = new FaturaDal(conexao).Carregar(fatura.Id);
                             fatura.ValorBaixado = refreshFatura.ValorBaixado;
+                            // The received copy follows the database too, so the discount/interest
+                            // panel does not calculate on an outdated open amount.
+                            var original = this.LocalizarOriginal(fatura);
+                            if (original != null)
+                            {
+                                original.ValorBaixado = refreshFatura.ValorBaixado;
+                            }
                             // An invoice counts as paid once its ValorAberto is zero or less after
                             // the reload, and a paid invoice loses its pending Baixa object.
                             fatura.Baixado = fatura.ValorAberto <= 0;
@@ -459,23 +487,32 @@
                 }
             }
 
-            // The fields are zeroed while the panel is still closed, so the recalculation guard
-            // ignores these changes.
-            this.TxtDescontoPorcentagem.Value = 0;
-            this.TxtDescontoValor.Value = 0;
-            this.TxtJurosPorcentagem.Value = 0;
-            this.TxtJurosValor.Value = 0;
+            // The panel may already be open when F4 is pressed again, so the fields are zeroed
+            // under the flag and none of these changes starts a recalculation of its own.
+            this.AjustandoJurosDesconto = true;
+            try
+            {
+                this.TxtDescontoPorcentagem.Value = 0;
+                this.TxtDescontoValor.Value = 0;
+                this.TxtJurosPorcentagem.Value = 0;
+                this.TxtJurosValor.Value = 0;
+            }
+            finally
+            {
+                this.AjustandoJurosDesconto = false;
+            }
             this.ChildJurosDesconto.IsOpen = true;
             this.ChildJurosDesconto.Visibility = Visibility.Visible;
             // With every input at zero, this call only sets the totals to the discount and
-            // interest already on the invoices, unless the sender is one of the inputs.
+            // interest the calculation starts from.
             this.ChbLimparAlteracoes_Checked(sender, e);
         }
         /// <summary>
         /// Handles the checkbox and the four inputs. The sender tells which field the user changed,
         /// and its counterpart is derived from it. For example, an open total of 1000 with 5% gives
         /// a discount of 50.00. Interest of 2% is then taken on the remaining 950, giving 19.00,
-        /// and typing 30 as the discount gives 3.0000%.
+        /// and typing 30 as the discount gives 3.0000%. The field the user typed in is left as
+        /// typed, and an empty field counts as zero.
         /// </summary>
         private void ChbLimparAlteracoes_Checked(object sender, RoutedEventArgs e)
         {
@@ -485,38 +522,145 @@
             {
                 return;
             }
-            var contexto = this.DataContext as FaturaBaixa_ViewModel;
-            var faturasUsar = this.ChbLimparAlteracoes.IsChecked.Value ? this.Originais : contexto.Faturas;
-            decimal valorAberto = faturasUsar.Sum(f => f.ValorAberto);
-            decimal descontoAnterior = faturasUsar.Sum(f => f.Desconto);
-            decimal jurosAnterior = faturasUsar.Sum(f => f.Juros);
-
-            // Checking the box recalculates both values from their percentages, using the totals
-            // of the chosen invoice set.
-            if (sender == this.ChbLimparAlteracoes || sender == this.TxtDescontoPorcentagem)
-            {
-                this.TxtDescontoValor.Value = (double)(valorAberto * (decimal)this.TxtDescontoPorcentagem.Value / 100).Arredondar(2);
-            }
-            else if (sender == this.TxtDescontoValor)
-            {
-                this.TxtDescontoPorcentagem.Value = (double)((decimal)this.TxtDescontoValor.Value / valorAberto * 100).Arredondar(4);
-            }
-            // Interest is worked out on the open amount less the new discount, so a change in the
-            // discount also changes the interest value.
-            valorAberto -= (decimal)this.TxtDescontoValor.Value;
-            if (sender == this.TxtJurosPorcentagem || sender == this.ChbLimparAlteracoes || sender == this.TxtDescontoPorcentagem)
-            {
-                this.TxtJurosValor.Value = (double)(valorAberto * (decimal)this.TxtJurosPorcentagem.Value / 100).Arredondar(2);
-            }
-            else if (sender == this.TxtJurosValor)
-            {
-                this.TxtJurosPorcentagem.Value = (double)((decimal)this.TxtJurosValor.Value / valorAberto * 100).Arredondar(4);
-            }
-            // The totals add the new amounts to the discount and interest already on the chosen
-            // invoices.
-            this.TxtDescontoTotal.Value = (double)descontoAnterior + this.TxtDescontoValor.Value;
-            this.TxtJurosTotal.Value = (double)jurosAnterior + this.TxtJurosValor.Value;
-        }
+            // Writing a counterpart raises the change event of that field. Ignoring it keeps the
+            // typed amount from being derived again from its rounded percentage.
+            if (this.AjustandoJurosDesconto) { return; }
+            var rateio = this.MontarRateio();
+            decimal valorAberto = rateio.Sum(r => r.ValorAberto);
+            decimal desconto = Funcoes.Arredondar(LerCampo(this.TxtDescontoValor.Value), 2);
+            decimal juros = Funcoes.Arredondar(LerCampo(this.TxtJurosValor.Value), 2);
+
+            this.AjustandoJurosDesconto = true;
+            try
+            {
+                // Checking or unchecking the box recalculates both values from their percentages,
+                // using the figures of the chosen starting point.
+                if (sender == this.ChbLimparAlteracoes || sender == this.TxtDescontoPorcentagem)
+                {
+                    desconto = CalcularValor(LerCampo(this.TxtDescontoPorcentagem.Value), valorAberto);
+                    this.TxtDescontoValor.Value = (double)desconto;
+                }
+                else if (sender == this.TxtDescontoValor)
+                {
+                    this.TxtDescontoPorcentagem.Value = (double)CalcularPorcentagem(desconto, valorAberto);
+                }
+                // Interest is worked out on the open amount less the new discount, so a change in
+                // the discount also changes the interest value.
+                valorAberto -= desconto;
+                if (sender == this.TxtJurosValor)
+                {
+                    this.TxtJurosPorcentagem.Value = (double)CalcularPorcentagem(juros, valorAberto);
+                }
+                else
+                {
+                    juros = CalcularValor(LerCampo(this.TxtJurosPorcentagem.Value), valorAberto);
+                    this.TxtJurosValor.Value = (double)juros;
+                }
+                // The totals come from the same shares the apply button writes to the invoices.
+                Ratear(rateio, desconto, juros);
+                this.TxtDescontoTotal.Value = (double)rateio.Sum(r => r.DescontoAnterior + r.Desconto);
+                this.TxtJurosTotal.Value = (double)rateio.Sum(r => r.JurosAnterior + r.Juros);
+            }
+            finally
+            {
+                this.AjustandoJurosDesconto = false;
+            }
+        }
+        /// <summary>
+        /// Returns the copy made when the window received this invoice, or null when there is none.
+        /// </summary>
+        private Fatura LocalizarOriginal(Fatura fatura)
+        {
+            return this.Originais.Where(o => o.Key.Id == fatura.Id).Select(o => o.Value).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists the live invoices with the figures the calculation starts from: the received copy
+        /// when ChbLimparAlteracoes is checked, otherwise the invoice itself. A paid invoice always
+        /// keeps its own figures and has nothing open to take a share.
+        /// </summary>
+        private List<RateioJurosDesconto> MontarRateio()
+        {
+            var contexto = this.DataContext as FaturaBaixa_ViewModel;
+            bool limpar = this.ChbLimparAlteracoes.IsChecked == true;
+            var rateio = new List<RateioJurosDesconto>();
+            foreach (var fatura in contexto.Faturas)
+            {
+                Fatura origem = fatura;
+                if (limpar && !fatura.Baixado)
+                {
+                    origem = this.LocalizarOriginal(fatura) ?? fatura;
+                }
+                rateio.Add(new RateioJurosDesconto()
+                {
+                    Fatura = fatura,
+                    ValorAberto = Math.Max(0m, origem.ValorAberto),
+                    DescontoAnterior = origem.Desconto,
+                    JurosAnterior = origem.Juros
+                });
+            }
+            return rateio;
+        }
+        /// <summary>
+        /// Spreads the discount over the open amounts, then the interest over what the discount
+        /// leaves open on each invoice.
+        /// </summary>
+        private static void Ratear(List<RateioJurosDesconto> rateio, decimal desconto, decimal juros)
+        {
+            var partesDesconto = DistribuirValor(desconto, rateio.Select(r => r.ValorAberto).ToList());
+            for (int i = 0; i < rateio.Count; i++)
+            {
+                rateio[i].Desconto = partesDesconto[i];
+            }
+            var partesJuros = DistribuirValor(juros, rateio.Select(r => Math.Max(0m, r.ValorAberto - r.Desconto)).ToList());
+            for (int i = 0; i < rateio.Count; i++)
+            {
+                rateio[i].Juros = partesJuros[i];
+            }
+        }
+        /// <summary>
+        /// Splits the total in proportion to the bases, none of them negative, in shares of two
+        /// places. The last positive base takes the rounding difference. For example, 1.00 over
+        /// three bases of 10.00 gives 0.33, 0.33 and 0.34. With no positive base every share is
+        /// zero.
+        /// </summary>
+        private static List<decimal> DistribuirValor(decimal total, List<decimal> bases)
+        {
+            var partes = bases.Select(b => 0m).ToList();
+            int ultima = bases.FindLastIndex(b => b > 0);
+            if (ultima < 0) { return partes; }
+            decimal soma = bases.Sum();
+            decimal resto = total;
+            for (int i = 0; i < ultima; i++)
+            {
+                decimal parte = Funcoes.Arredondar(total * bases[i] / soma, 2);
+                // Shares rounded up may use up the total early; no share takes more than is left,
+                // so the last one never has to give anything back.
+                if (Math.Abs(parte) > Math.Abs(resto))
+                {
+                    parte = resto;
+                }
+                partes[i] = parte;
+                resto -= parte;
+            }
+            partes[ultima] = resto;
+            return partes;
+        }
+        private static decimal LerCampo(double? valor)
+        {
+            return (decimal)(valor ?? 0);
+        }
+        private static decimal CalcularValor(decimal porcentagem, decimal valorBase)
+        {
+            return valorBase > 0 ? Funcoes.Arredondar(valorBase * porcentagem / 100, 2) : 0;
+        }
+        private static decimal CalcularPorcentagem(decimal valor, decimal valorBase)
+        {
+            return valorBase > 0 ? Funcoes.Arredondar(valor / valorBase * 100, 4) : 0;
+        }
+        /// <summary>
+        /// Writes to each invoice the figures the panel shows. With ChbLimparAlteracoes checked
+        /// they replace earlier changes; otherwise they are added to them.
+        /// </summary>
         private void BtnAplicarJurosDesconto_Click(object sender, RoutedEventArgs e)
         {
             if (this.ChildJurosDesconto.IsOpen == false || this.ChildJurosDesconto.IsVisible == false)
@@ -528,32 +672,24 @@
             var porcentagemMaximaDesconto = Configuracao.Current.ConfiguracaoFinanceiro.PorcentagemMaximaDesconto;
             if (porcentagemMaximaDesconto > 0)
             {
-                if ((decimal)TxtDescontoPorcentagem.Value > porcentagemMaximaDesconto)
+                if (LerCampo(this.TxtDescontoPorcentagem.Value) > porcentagemMaximaDesconto)
                 {
                     LorlarenMessageBox.LorlarenBox.Show(string.Format("Você não pode dar um desconto maior que o máximo permitido. Desconto Máximo: {0:N1} %", porcentagemMaximaDesconto), "Baixar com cheque de terceiros", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
             }
             var contexto = this.DataContext as FaturaBaixa_ViewModel;
-            var faturas = contexto.Faturas;
-            decimal descontoAplicado = 0;
-            decimal jurosAplicado = 0;
-            foreach (var fatura in faturas)
-            {
-                // Each invoice gets its own share, rounded to two places, of the percentages
-                // applied to its ValorAberto, added to what it already has.
-                decimal desconto = Funcoes.Arredondar(fatura.ValorAberto * (decimal)this.TxtDescontoPorcentagem.Value / 100, 2);
-                descontoAplicado += desconto;
-                fatura.Desconto = fatura.Desconto + desconto;
-                decimal juros = Funcoes.Arredondar(fatura.ValorAberto * (decimal)this.TxtJurosPorcentagem.Value / 100,2);
-                jurosAplicado += juros;
-                fatura.Juros = fatura.Juros + juros;
-            }
-            // The rounding difference goes to the last invoice, so the totals match the typed
-            // values. For example, a 1.00 discount on three invoices of 10.00 is 3.3333%, which
-            // gives 0.33 each; the last invoice receives the extra 0.01.
-            faturas.Last().Desconto += ((decimal)this.TxtDescontoValor.Value - descontoAplicado);
-            faturas.Last().Juros += ((decimal)this.TxtJurosValor.Value - jurosAplicado);
+            // All shares are worked out before any invoice changes, because changing the discount
+            // of an invoice may change its ValorAberto.
+            var rateio = this.MontarRateio();
+            Ratear(rateio,
+                Funcoes.Arredondar(LerCampo(this.TxtDescontoValor.Value), 2),
+                Funcoes.Arredondar(LerCampo(this.TxtJurosValor.Value), 2));
+            foreach (var item in rateio)
+            {
+                item.Fatura.Desconto = item.DescontoAnterior + item.Desconto;
+                item.Fatura.Juros = item.JurosAnterior + item.Juros;
+            }
 
             this.ChildJurosDesconto.IsOpen = false;
             this.ChildJurosDesconto.Visibility = Visibility.Collapsed;
